The payable and receivable voucher type lists pair every type with its localized label, but only as entries for a combo box. Code that holds a raw voucher type id, such as an importer, can ask whether the id is valid but cannot ask what it is called. It should be possible to get the label for an id from either list. The text must match what that list displays, including the differing wording for other claims. An id outside the list should give null rather than an exception. Existing entries, their order and the validity checks must stay unchanged.

Both constructors fill the inherited Names collection with EnumComboItem objects, each built from a VoucherType value and a LocalText label. That serves data binding: the payable dialogs take their combo box source from PayableVoucherType.Instance.NamesBindingSource(). The label goes straight into the EnumComboItem, and neither class keeps any association from an id to its text.

The need arises where only an integer is available. The XML importers and the finance records call IsValid with a raw id, so they learn whether the id is acceptable, but they have no way to turn it into the wording a user sees. Choosing a LocalText entry by hand in each caller would be error-prone, because VoucherType.OtherClaims has the label VoucherType_PayableOtherClaims in one list and VoucherType_ReceivableOtherClaims in the other. The knowledge of which label applies belongs to these two classes, so the lookup should be here too.

One option is to search Names for the matching entry. That depends on how EnumComboItem exposes its value and text, which I would have to check first, and it ties the lookup to a type designed for combo boxes. Another option is a static method in each class with a branch per type. That would repeat the ten types and their labels next to the constructor, and a wording changed in one place could then differ from the other.

I prefer to record the label at the moment the entry is added. A protected AddType method takes the VoucherType and the label, adds the same EnumComboItem to Names, and stores the label in a dictionary under voucherType.ToInt(). The constructors then call AddType ten times each with the same arguments in the same order. Since one call feeds both the list and the lookup, the two cannot disagree, and a type added to a constructor later gets its lookup entry automatically.

The dictionary and its two methods are identical for payables and receivables, so I put them in an abstract class, VoucherTypeDataSource, which derives from EnumDataSource. Both lists derive from it instead of deriving from EnumDataSource directly. They remain EnumDataSource objects, so the binding calls and the code that passes PayableVoucherType.Instance to ColumnValueSet.FromEnumDataSource continue to compile. The intermediate class has to be public because C# does not allow a public class to have a less accessible base class.

LabelOf is an instance method, reached through Instance, whereas IsValid is static. The difference is deliberate: IsValid is meant to work before any list exists, but a label is something a particular list holds. Calling PayableVoucherType.Instance.LabelOf builds the list if nobody has read Instance yet. The labels are read from LocalText during construction, so LabelOf returns the text that was given to the combo box entry, even if the current culture changes afterwards. Reading LocalText again on each call could return a different language from the one the list shows.

Take the integer that VoucherType.OtherClaims.ToInt() returns. Today a caller can pass it to IsValid and get true, but neither list offers a member that returns the text for it. With the new method, PayableVoucherType.Instance.LabelOf returns the value of LocalText.VoucherType_PayableOtherClaims, and ReceivableVoucherType.Instance.LabelOf returns the value of LocalText.VoucherType_ReceivableOtherClaims for the same integer. For the id of VoucherType.Deposit, both calls return the value of LocalText.VoucherType_Deposit.

An integer that matches none of the ten types is a normal case for imported data, so LabelOf uses TryGetValue and returns null instead of throwing. I do not return an empty string or the number as text, because either could reach a screen looking like a real label. VoucherType.Unset is one of the ten entries, so its id returns its own label, not null. A caller can therefore distinguish an unset voucher type from an unknown one.

AddType stores the label through the dictionary's indexer instead of calling Add. The ten ids are probably all distinct, but Add would throw if two VoucherType members ever had the same integer value. The exception would come from the constructor and make Instance unusable for the dialogs as well. Names accepts whatever is added today, and a supplementary lookup should not introduce a new way for construction to fail. If two members did share a value, the label added last would be returned.

Tests should check the OtherClaims id against both lists, since that is where the two labels come from different LocalText entries. They should also check that each of the ten types returns its LocalText value, that VoucherType.Unset does not return null, and that an integer outside the ten types does. A further check should confirm that Names still holds ten entries in the present order, because every entry now passes through AddType. The file header also needs a sentence about the lookup, and the dictionary requires the System.Collections.Generic import.

@@ -4,12 +4,14 @@
  * in the inherited Names collection. Both lists hold the same ten values in the same order and
  * differ only in the label for OtherClaims. The static IsValid methods check a raw integer id
  * against those ten values without needing an instance, so they work before Instance is ever read.
+ * The shared base class also records each label by its id, and LabelOf on an instance returns it.
  */
+using System.Collections.Generic;
 using Jalsanex.Util;
 
 namespace WelnoLix
 {
-    public class PayableVoucherType : EnumDataSource
+    public class PayableVoucherType : VoucherTypeDataSource
     {
         /// <summary>
         /// Cached single instance; it stays null until Instance is first read.
@@ -22,18 +24,18 @@
         /// </summary>
         PayableVoucherType()
         {
-            Names.Add(new EnumComboItem(VoucherType.Unset, LocalText.VoucherType_Unset));
-            Names.Add(new EnumComboItem(VoucherType.Standard, LocalText.VoucherType_Standard));
-            Names.Add(new EnumComboItem(VoucherType.ItemRate, LocalText.VoucherType_ItemRate));
-            Names.Add(new EnumComboItem(VoucherType.Deposit, LocalText.VoucherType_Deposit));
-            Names.Add(new EnumComboItem(VoucherType.Crediting, LocalText.VoucherType_Crediting));
-            Names.Add(new EnumComboItem(VoucherType.Cancellation, LocalText.VoucherType_Cancellation));
-            Names.Add(new EnumComboItem(VoucherType.InvoiceLikeDocument, LocalText.VoucherType_InvoiceLikeDocument));
+            AddType(VoucherType.Unset, LocalText.VoucherType_Unset);
+            AddType(VoucherType.Standard, LocalText.VoucherType_Standard);
+            AddType(VoucherType.ItemRate, LocalText.VoucherType_ItemRate);
+            AddType(VoucherType.Deposit, LocalText.VoucherType_Deposit);
+            AddType(VoucherType.Crediting, LocalText.VoucherType_Crediting);
+            AddType(VoucherType.Cancellation, LocalText.VoucherType_Cancellation);
+            AddType(VoucherType.InvoiceLikeDocument, LocalText.VoucherType_InvoiceLikeDocument);
             // The payable-specific label for OtherClaims; ReceivableVoucherType uses the
             // receivable label at this position.
-            Names.Add(new EnumComboItem(VoucherType.OtherClaims, LocalText.VoucherType_PayableOtherClaims));
-            Names.Add(new EnumComboItem(VoucherType.AccountingVoucher, LocalText.VoucherType_AccountingVoucher));
-            Names.Add(new EnumComboItem(VoucherType.Prepayment, LocalText.VoucherType_Prepayment));
+            AddType(VoucherType.OtherClaims, LocalText.VoucherType_PayableOtherClaims);
+            AddType(VoucherType.AccountingVoucher, LocalText.VoucherType_AccountingVoucher);
+            AddType(VoucherType.Prepayment, LocalText.VoucherType_Prepayment);
         }
 
         /// <summary>
@@ -64,26 +66,26 @@
         }
     }
 
-    public class ReceivableVoucherType : EnumDataSource
+    public class ReceivableVoucherType : VoucherTypeDataSource
     {
         static ReceivableVoucherType mInstance = null;
 
         ReceivableVoucherType()
         {
-            Names.Add(new EnumComboItem(VoucherType.Unset, LocalText.VoucherType_Unset));
-            Names.Add(new EnumComboItem(VoucherType.Standard, LocalText.VoucherType_Standard));
-            Names.Add(new EnumComboItem(VoucherType.ItemRate, LocalText.VoucherType_ItemRate));
+            AddType(VoucherType.Unset, LocalText.VoucherType_Unset);
+            AddType(VoucherType.Standard, LocalText.VoucherType_Standard);
+            AddType(VoucherType.ItemRate, LocalText.VoucherType_ItemRate);
 
-            Names.Add(new EnumComboItem(VoucherType.Deposit, LocalText.VoucherType_Deposit));
-            Names.Add(new EnumComboItem(VoucherType.Crediting, LocalText.VoucherType_Crediting));
-            Names.Add(new EnumComboItem(VoucherType.Cancellation, LocalText.VoucherType_Cancellation));
+            AddType(VoucherType.Deposit, LocalText.VoucherType_Deposit);
+            AddType(VoucherType.Crediting, LocalText.VoucherType_Crediting);
+            AddType(VoucherType.Cancellation, LocalText.VoucherType_Cancellation);
 
-            Names.Add(new EnumComboItem(VoucherType.InvoiceLikeDocument, LocalText.VoucherType_InvoiceLikeDocument));
+            AddType(VoucherType.InvoiceLikeDocument, LocalText.VoucherType_InvoiceLikeDocument);
 
             // The only entry whose label differs from PayableVoucherType.
-            Names.Add(new EnumComboItem(VoucherType.OtherClaims, LocalText.VoucherType_ReceivableOtherClaims));
-            Names.Add(new EnumComboItem(VoucherType.AccountingVoucher, LocalText.VoucherType_AccountingVoucher));
-            Names.Add(new EnumComboItem(VoucherType.Prepayment, LocalText.VoucherType_Prepayment));
+            AddType(VoucherType.OtherClaims, LocalText.VoucherType_ReceivableOtherClaims);
+            AddType(VoucherType.AccountingVoucher, LocalText.VoucherType_AccountingVoucher);
+            AddType(VoucherType.Prepayment, LocalText.VoucherType_Prepayment);
         }
 
         /// <summary>
@@ -111,4 +113,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Shared base of the two lists; it keeps the label of every Names entry by voucher type id.
+    /// </summary>
+    public abstract class VoucherTypeDataSource : EnumDataSource
+    {
+        readonly Dictionary<int, string> mLabels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Adds one entry to Names and records its label for LabelOf.
+        /// </summary>
+        protected void AddType(VoucherType voucherType, string label)
+        {
+            Names.Add(new EnumComboItem(voucherType, label));
+            mLabels[voucherType.ToInt()] = label;
+        }
+
+        /// <summary>
+        /// Returns the label this list shows for the id, or null if the id is not in the list.
+        /// </summary>
+        public string LabelOf(int voucherTypeId)
+        {
+            string label;
+            return mLabels.TryGetValue(voucherTypeId, out label) ? label : null;
+        }
+    }
 }
